When the supply solutions of a BOM line change (a new choice, a different rank), only the line the user acted on tells its views. Supply solutions belong to the catalog item, though, and several lines can show the same item: one line per component, or a group and its child lines. Those other lines can keep showing old ranks and choices. We want every line that shows the changed catalog item to announce the change, once each, starting with the line acted on. Lines of other items should stay quiet, and existing callers should need no change.

NotifySupplySolutionsChanged raises SupplySolutionsChanged on one line and then reports Parameters as changed on that same line. Nothing in it looks beyond the line it is called on. That would be enough if supply solutions belonged to a line, but they do not: a line reaches its item through Component.CatalogItem, and the supply solution view models read and alter the solutions and part choices on bomItem.CatalogItem. The line is only a window onto the item, and one item can have several windows.

The model already accepts that lines overlap. AlternativesGroupsRelatives searches the whole BOM for lines of the same part, and Flatten turns a group into the components beneath it, so a group line and its child lines can stand for the same thing. The notification is the one piece that still treats a line as the only owner of what it shows.

Take a BOM with three plain lines, R1, R2 and C1, where R1 and R2 refer to the same catalog item and C1 to another. The user changes a rank through R1. Under the present code R1 raises SupplySolutionsChanged once and reports Parameters once, while R2 raises nothing at all. The indexer of ParameterValues reads the component's value on every call, so R2 would give the current value if anybody asked. Nobody is prompted to ask. With the new code R1 raises first, R2 raises once after it, and C1 stays silent.

The second case is a group line G over the child lines R1 and R2. A change made through R1 has to reach G as well, because G stands for both components. G's own catalog item is probably the same one, but I do not want to depend on that. ShowsCatalogItemOf therefore accepts a line if its own component has the item, or if any component in ComponentsFlatten has it. The issue set matches issues to a line in the same manner, taking the flattened components together with the line's own component, so the two ideas of what a line covers agree.

Reusing AlternativesGroupsRelatives is the obvious shortcut, and I decide against it. It compares UniqueIdOnly and SelectedParametersHash, which says that two lines are the same part, not that they share one catalog item object. Two items with equal ids can each hold their own solutions, and a change to one says nothing about the other. It also compares only each line's own item, so a group whose item differs from that of its components would be missed. Comparing Component.CatalogItem directly answers the actual question. This relies on the schema handing back the same object for the same item, which is almost certainly so but deserves a quick check.

Another route is to make the callers loop over the lines. Several view models already call NotifySupplySolutionsChanged, and each would need the same search and the same care about order. Some of them also call Bom.OnCatalogChanged, which probably refreshes more than one line, but that looks like a heavier step and I would not make a rank change depend on it. Keeping the method's signature and widening what it reaches fixes every caller at once.

Order matters a little. The line acted on comes first, so its own views are told exactly as they are today: the event, then the Parameters change. The other lines follow in the order Flatten yields them. Putting this line in front explicitly, instead of expecting to find it in Bom.Items, also covers a line that the BOM has replaced while a view model still holds it. Such a line still tells its own views, as it does now, and the current lines of the item are told too.

The lines have to be collected before the first event goes out. A handler may well cause the BOM to rebuild its lines, and walking Bom.Items lazily while that happens could fail halfway through. Calling ToList at the start gives a fixed set, at the price of perhaps telling a line that has just been dropped, which is harmless.

Re-entrance needs more thought. Suppose a handler on R1 already forwards the news by calling NotifySupplySolutionsChanged on R2. Today that ends there. If R2's call simply announced to every line of the item, R1 would be told again, forward again, and never stop. So each line of a running pass carries isNotifying, and a call on such a line does what the method does today: it raises for that line alone. Forwarding handlers keep working and at worst R2 hears the news twice, which costs a re-read.

That rule leaves one narrow gap. If a handler makes a further change and announces it in the middle of a pass, lines already told in that pass do not hear of the second change; only the line called, and those still waiting their turn, do. I accept this, because the alternative is a loop whose end depends on the handlers. When a nested call starts on a line of some other item, it begins a pass of its own and leaves out lines that are already marked, so that each mark is cleared by the pass that set it. The clearing sits in a finally block, since a throwing handler would otherwise leave lines marked and reduced to the old single-line behaviour for good.

The cost is one walk over the BOM's lines for every change, with a look at each group's components. A change follows a user's action on a supply solution, so this is small beside redrawing a grid. Acting on many selected lines of one item repeats the walk and the announcements for each of them. If that ever shows, a bulk announcement could be added later, but I see no need to widen the public surface for it now.

The comments have to follow. The event now fires for changes made on other lines, with the receiving line as sender, so a subscriber should be able to read that at the declaration. The class summary and CatalogItem should say that an item can be shared. The indexer's habit of reading the component afresh becomes something the notification relies on, so it is worth writing down there as a warning to anyone tempted to store the values.

A test should build a BOM with two lines on one catalog item, a third on another and a group above the first two, then count events. A change announced on the first line should give exactly one SupplySolutionsChanged and one Parameters change on each of the first two and the group, none on the third, with the first line at the front. A second test should subscribe a handler that forwards from one shared line to the other and check that the call returns. A third should let a handler throw, and check that the next announcement still reaches all the lines.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// One line of the BOM document: a component of the BOM's schema (a group of components for a
-    /// grouped line), its catalog item, its parameters' values and its child lines.
+    /// grouped line), its catalog item, its parameters' values and its child lines. Several lines
+    /// may show one catalog item; they share its supply solutions and are told together when
+    /// these change.
     /// </summary>
     public class BomItem : NotifyPropertyChangedBase
     {
         private readonly List<BomItem> children = new List<BomItem>();
+
+        // True while the line is in a running pass of NotifySupplySolutionsChanged.
+        private bool isNotifying;
 
         public BomItem(BillOfMaterials bom, IBomComponent component)
         {
@@ -27,6 +32,10 @@
 
         public IBomComponent Component { get; }
 
+        /// <summary>
+        /// The line's catalog item, which holds the supply solutions. Other lines may show the
+        /// same one: a line per component, or a group and its child lines.
+        /// </summary>
         public IActiveBomCatalogItem CatalogItem => Component.CatalogItem.AsActiveBom();
 
         /// <summary>
@@ -51,6 +60,17 @@
 
         private static IEnumerable<IBomComponent> Flatten(IBomComponent component) =>
             component is IBomGroup group ? group.Components.SelectMany(Flatten) : new[] { component };
+
+        /// <summary>
+        /// Whether the line shows the other line's catalog item: as its own, or as that of a
+        /// component it stands for.
+        /// </summary>
+        private bool ShowsCatalogItemOf(BomItem other)
+        {
+            var catalogItem = other.Component.CatalogItem;
+            return Component.CatalogItem == catalogItem
+                || ComponentsFlatten.Any(component => component.CatalogItem == catalogItem);
+        }
 
         /// <summary>
         /// A line the user made (an extra, manual line), not one of the design's components.
@@ -80,6 +100,15 @@
                 && item.CatalogItem.SelectedParametersHash == CatalogItem.SelectedParametersHash);
 
         /// <summary>
+        /// The lines that show this line's catalog item: this one first, then the others in the
+        /// BOM's order. The item itself has to be the same, not only the part: equal parts may
+        /// have items with supply solutions of their own.
+        /// </summary>
+        private IEnumerable<BomItem> LinesOfCatalogItem() =>
+            new[] { this }.Concat(
+                Bom.Items.Flatten().Where(item => item != this && item.ShowsCatalogItemOf(this)));
+
+        /// <summary>
         /// Removes the line's catalog item: an alternate from its main item, any other from the
         /// catalog.
         /// </summary>
@@ -92,12 +121,40 @@
                 catalogItem.Catalog.Items.Remove(catalogItem);
         }
 
+        /// <summary>
+        /// Raised when the supply solutions the line shows changed, also when the change was made
+        /// on another line of the same catalog item. The sender is the line that raises it.
+        /// </summary>
         public event EventHandler SupplySolutionsChanged;
 
         /// <summary>
-        /// Tells the views that the line's supply solutions (their ranks, choices) changed.
+        /// Tells the views that the line's supply solutions (their ranks, choices) changed: the
+        /// views of this line first, then those of every other line showing the catalog item.
         /// </summary>
         public void NotifySupplySolutionsChanged()
+        {
+            // Called by a view that is just being told: the running pass takes care of the other
+            // lines, starting a new one here could go round forever.
+            if (isNotifying)
+            {
+                RaiseSupplySolutionsChanged();
+                return;
+            }
+
+            // Collected beforehand, as a view may make the BOM rebuild its lines.
+            var lines = LinesOfCatalogItem().Where(line => !line.isNotifying).ToList();
+            lines.ForEach(line => line.isNotifying = true);
+            try
+            {
+                lines.ForEach(line => line.RaiseSupplySolutionsChanged());
+            }
+            finally
+            {
+                lines.ForEach(line => line.isNotifying = false);
+            }
+        }
+
+        private void RaiseSupplySolutionsChanged()
         {
             SupplySolutionsChanged?.Invoke(this, EventArgs.Empty);
             OnPropertyChanged(nameof(Parameters));
@@ -117,6 +174,10 @@
                 this.component = component;
             }
 
+            /// <summary>
+            /// The parameter's current value. It is read from the component each time and never
+            /// kept, so that all lines of a changed catalog item show the new values once told.
+            /// </summary>
             public object this[string name] =>
                 component.Parameters.Contains(name) ? component.Parameters[name]?.Value : null;
         }
